The short title and language name we derive from a language id depend on the culture of the thread that asks. On a Turkish or Azerbaijani thread, a culture name such as "it-IT" gives a short title starting with a dotted capital İ instead of "IT". The lower-case variant has the mirror problem whenever the language part contains a capital I. These values are language codes, so anything comparing them or building a key from them can miss. The same language id should give the same plain code whatever culture the current thread runs under.

LanguageIdToShortTitle and LanguageIdToLanguageName both fetch a culture name from LocalizationHelperWebStatic, keep what stands before the first hyphen, and change its case. The first ends in ToUpper() and the second in ToLower(), both without arguments. Those overloads use the casing rules of the thread's current culture. In a web application that culture is often set from the visitor's language, so the result probably varies with who makes the request, although the only input is a language id.

For most cultures this is invisible, because a to z map to A to Z. Turkish and Azerbaijani are the well-known exceptions: lower-case i becomes the dotted capital İ, and capital I becomes the dotless ı. Language codes with an i in them are common enough, for instance "it", "id", "fi" and "hi", so the defect is not confined to odd data. Whether the ids in use include one of these still has to be checked in LocalizationHelperWebStatic, but these helpers should not depend on the answer.

Take an id whose culture name is "it-IT". The cut gives "it". Under the present code, ToUpper() returns "IT" on an English thread and "İT" on a Turkish one, and an ordinal comparison with "IT" fails for the latter. With ToUpperInvariant() both threads get "IT". The opposite direction needs a capital I in the language part: a name such as "ID-id" gives "ıd" from ToLower() on a Turkish thread, and "id" from ToLowerInvariant(). Culture names normally carry a lower-case language part, so the second method is probably right by luck today, but it rests on the same wrong assumption and I want both to follow one rule.

Invariant casing is the right tool because these strings are identifiers, not prose. The documentation on LanguageIdToLanguageName already says that its result is the language segment and not a display name such as "English", so there is no reader whose own casing habits should count. Passing a specific CultureInfo to ToUpper and ToLower would also work, but it would need another using directive and say the same thing at greater length. Switching the thread culture around the call would be heavier and would touch state that does not belong to this class.

The two bodies are identical up to the final casing call, so I move the fetch and the cut into one private method, GetLanguageSegment, which leaves the case untouched. Each public method then consists of that segment plus its casing call, and the pair is easy to compare. I considered letting one public method call the other, but lower-casing an already upper-cased title would tie two results together for no benefit.

The edge cases around the cut stay as they are. A name without a hyphen is still used whole, and an empty name still gives an empty string, since Split returns at least one element. A null name still throws a NullReferenceException at the Split, only now one call deeper. I am not adding a fallback there, because inventing a title for an unknown id is a separate decision. The public signatures do not change, and "en-US" still yields "EN" and "en".

The one difference a caller can notice is on threads whose culture has its own casing for i, where the plain letter now comes back. If a dotted or dotless form was ever stored or used as a key, it would no longer match; that is unlikely, but worth a quick check. Several comments also need mending: the summary of LanguageIdToShortTitle states that ToUpper follows the current culture, the file header mentions the case change without its rule, and the remark on LanguageIdToCulture refers to two helpers relying on the hyphen.

A test should set the current culture to tr-TR, restore it afterwards, and ask for the short title of an id whose language part contains an i, comparing ordinally with the plain upper-case code. The same id under en-US should give an equal string. For the lower-case method, the test only bites if the culture name has a capital I before the hyphen, so an ordinary id there merely guards the common result.

@@ -3,8 +3,9 @@
  * GetDictionary parses the embedded JSON string into a category-to-number-to-text map on every
  * call, keeps the result in a static field and returns it. The language-id methods get the culture
  * name from LocalizationHelperWebStatic, and the two title helpers then cut that name at its first
- * hyphen and change its case. Apart from that one static field, the methods share no state and
- * need no particular call order.
+ * hyphen and change its case by the invariant rules, so their results are language codes that do
+ * not vary with the culture of the calling thread. Apart from that one static field, the methods
+ * share no state and need no particular call order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Passes the call straight through. The culture string comes back unchanged, and the two
-        /// helpers below rely on its language part coming before any hyphen.
+        /// Passes the call straight through. The culture string comes back unchanged, and
+        /// GetLanguageSegment below relies on its language part coming before any hyphen.
         /// </summary>
         public static string LanguageIdToCulture(int languageId)
         {
@@ -75,26 +76,38 @@
         /// <summary>
         /// Takes the part of the culture name before the first hyphen and upper-cases it, so
         /// "en-US" becomes "EN" and "pt-BR" becomes "PT". A name with no hyphen is upper-cased
-        /// whole, and an empty name gives an empty string. ToUpper follows the current culture's
-        /// casing rules.
+        /// whole, and an empty name gives an empty string. The title is a code, not prose, so the
+        /// invariant casing rules apply: "it-IT" becomes "IT" on a Turkish thread as well, where
+        /// the current culture's rules would produce a dotted capital I.
         /// </summary>
         public static string LanguageIdToShortTitle(int languageId)
+        {
+            return GetLanguageSegment(languageId).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Makes the same cut as LanguageIdToShortTitle but lower-cases it, so "en-US" gives "en".
+        /// The result is the language segment of the culture name, not a display name such as
+        /// "English". The invariant casing rules apply here too, so a capital I in the segment
+        /// always becomes a plain "i".
+        /// </summary>
+        public static string LanguageIdToLanguageName(int languageId)
+        {
+            return GetLanguageSegment(languageId).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of the culture name before the first hyphen, with its case untouched.
+        /// Callers that change the case must use the invariant methods, because the segment is an
+        /// identifier and must not depend on the current thread's culture.
+        /// </summary>
+        private static string GetLanguageSegment(int languageId)
         {
             // The culture name is fetched once per call. Split('-')[0] always exists for a
             // non-null string because Split returns at least one element, but a null name would
             // throw a NullReferenceException at the Split.
             string cultureName = LocalizationHelperWebStatic.LanguageIdToCulture(languageId);
-            return cultureName.Split('-')[0].ToUpper();
-        }
-        /// <summary>
-        /// Makes the same cut as LanguageIdToShortTitle but lower-cases it, so "en-US" gives "en".
-        /// The result is the language segment of the culture name, not a display name such as
-        /// "English".
-        /// </summary>
-        public static string LanguageIdToLanguageName(int languageId)
-        {
-            string cultureName = LocalizationHelperWebStatic.LanguageIdToCulture(languageId);
-            return cultureName.Split('-')[0].ToLower();
+            return cultureName.Split('-')[0];
         }
     }
 }
